Fetching a profile always makes up to three posts on transport errors, with a fixed two-second real-time pause after each failure. Callers cannot pick other values: a loading screen may want to give up sooner, and a background refresh may want more patience. Callers should be able to choose the number of attempts and the pause length. Existing calls must keep today's three attempts and two seconds.

Run posts the request inside a loop bounded by the literal `i<3`. A non-empty `wwwRequest.error` leads to a pause built from `Time.realtimeSinceStartup + 2f`. After that pause, `if (i == 2)` swaps the retry message for the general "Couldn't retrieve the player's profile". These three constants belong together, and none of them can be set from outside. The only constructor takes the profile and the two callbacks.

I'll give the existing constructor two optional trailing parameters, `maxAttempts = 3` and `retryDelay = 2f`, and keep them in private fields. The loop bound, the pause and the last-attempt check will read those fields instead of the literals. The check becomes `i == maxAttempts - 1`. Optional parameters keep the current call with three arguments compiling, and it gets exactly what it gets today. I don't want a second constructor overload: it would copy the base call and the callback wiring only to pass two numbers. I also considered settable properties. They would only take effect if set before the routine starts, which is easy to get wrong for a coroutine that runs once.

Two values need clamping. If `maxAttempts` is zero or negative, the loop never runs, no request is sent, and the callbacks fire on whatever `lastError` held before. That could report success without ever contacting the service. So I'll store `Mathf.Max(1, maxAttempts)`. A negative `retryDelay` would only make the wait end at once, but I'll clamp it with `Mathf.Max(0f, ...)` so the field always holds a sensible value. With a delay of zero, `endTime` equals the current real time, the while condition fails immediately, and the retry follows without yielding a frame. That is what a caller asking for no pause expects. The "Retry #" message and the real-time behaviour under a zero time scale stay as they are. Only the comments that mention "three", "third" and "two-second" need new wording, including the summary at the top of the file.

Some examples. `new ProfileRequest(p, s, e)` gives three posts today, two seconds apart, with the general message after the attempt where i is 2. Under the new code the same call gives the same result, because the defaults are 3 and 2f. `new ProfileRequest(p, s, e, 5, 0.5f)` cannot be written today. Under the new code it makes up to five posts with half-second real-time pauses, and the general message replaces "Error getting profile. Retry #4, ..." only after the fifth failure. `new ProfileRequest(p, s, e, 0)` runs as if it asked for one attempt.

A test should cover several things. A transport failure every time with `maxAttempts` 2 must produce exactly two requests, then OnError and the general message. A call with default arguments must still stop after three. A success on the second attempt must stop the loop and call OnSuccess whatever the limit is. A `retryDelay` of zero must not stall on the pause. The profile-creation path is not touched by any of this.

@@ -1,7 +1,8 @@
 /*
  * Fetches a player's profile from the service and, when the reply handler returns 0 for the
  * logged-in player's own id, creates that profile before reporting back. Run builds the body,
- * posts it up to three times on transport errors with a two-second real-time pause, and then calls
+ * posts it up to a caller-chosen number of times (three by default) on transport errors with a
+ * caller-chosen real-time pause (two seconds by default), and then calls
  * the success or error callback depending on lastError. The two create flags are shared between
  * Run and the two create callbacks, and Run polls them each frame.
  */
@@ -19,14 +20,24 @@
 	/// </summary>
 	bool createProfileEnded;
 	bool createProfileFailed;
+	/// <summary>
+	/// How many times Run posts the request when the transport fails; never less than one.
+	/// </summary>
+	int maxAttempts;
+	/// <summary>
+	/// Real-time seconds Run waits after each transport failure; never negative.
+	/// </summary>
+	float retryDelay;
 
     private event Request.RequestCallback OnSuccess;
     private event Request.RequestCallback OnError;
 
-	public ProfileRequest (ProfileInfo profileInfo, Request.RequestCallback success_cb, Request.RequestCallback error_cb)
+	public ProfileRequest (ProfileInfo profileInfo, Request.RequestCallback success_cb, Request.RequestCallback error_cb, int maxAttempts = 3, float retryDelay = 2f)
 		: base(typeof(ProfileRequest).ToString(), false, false, Request.SecurityToken)
 	{
 		this.profileInfo = profileInfo;
+		this.maxAttempts = Mathf.Max(1, maxAttempts);
+		this.retryDelay = Mathf.Max(0f, retryDelay);
 		OnSuccess += success_cb;
 		OnError += error_cb;
 	}
@@ -45,9 +56,9 @@
 			paramsForm = new WWWForm();
 			paramsForm.AddField("json", jsonParams);
 			
-			// At most three attempts. Only a transport error (a non-empty wwwRequest.error) leads
+			// At most maxAttempts attempts. Only a transport error (a non-empty wwwRequest.error) leads
 			// to a retry; any server reply ends the loop, whether or not it carries an error code.
-			for (int i=0; i<3; i++)
+			for (int i=0; i<maxAttempts; i++)
 			{
 				DebugEx.LogVerbose("GET PROFILE REQUEST: "+jsonParams);
 
@@ -107,15 +118,15 @@
 					DebugEx.LogError(lastError);
 
 					//wait some time
-					float endTime = Time.realtimeSinceStartup + 2f;
-					// Time.realtimeSinceStartup is unaffected by Time.timeScale, so the two-second
+					float endTime = Time.realtimeSinceStartup + retryDelay;
+					// Time.realtimeSinceStartup is unaffected by Time.timeScale, so the retryDelay
 					// pause still passes when the time scale is zero.
 					while(Time.realtimeSinceStartup < endTime)
 						yield return new WaitForEndOfFrame();
 					
-					// After the third failed attempt the retry message is replaced by a general
+					// After the last failed attempt the retry message is replaced by a general
 					// one, which is logged before OnError.
-					if (i == 2)
+					if (i == maxAttempts - 1)
 						lastError = "Couldn't retrieve the player's profile";
 					
 					wwwRequest.Dispose();
